A styler runs apply every time its target changes and every time the target reports a new size or position. Moving and resizing a window in one go therefore recomputes the layout at each intermediate step. Reading stored attributes can lay out a window before the remaining attributes are known, or one that the next attribute replaces. Callers need a way to hold these automatic applies back, nested if necessary, and get a single one at the end if any was due. Ending a hold that was never started should raise an error. Reading attributes should use the same hold. Direct calls to apply stay immediate.

The present code has no notion of several changes belonging together. The Target setter subscribes to the new window, sets the field, calls autoApply and then registers the styler. autoApply does nothing but call apply. The three targetEvent handlers compare the reported value with a cached one and, when it differs, store it and call apply. Each of these is sensible alone, but each acts at once, so a caller about to make five changes pays for five layouts and the window passes through four states nobody wants.

Take a styler subscribed to size events whose target goes from 200 by 100 to 300 by 100 and then to 300 by 150, with a different size cached beforehand. Under the present lines targetEventSize sees a new value each time and calls apply twice. The cache cannot help, because it only filters repeats of the same value and these are all different. If the two reports fall inside a hold, I want two noted requests and one apply, which then reads 300 by 150 from the window.

Reading attributes is the more awkward case, because there the intermediate result is wrong and not merely wasteful. setSerialAttributes walks the list and assigns Target as soon as it meets a Target or TargetPath entry, and the assignment applies. cuiStylerScreenRelative overrides this method and calls the base version, and cuiStyler_Sourced overrides it too. A subclass that calls the base first has its target laid out while its own values are probably still the old ones.

The list can also carry both keys. Say TargetPath resolves to window A and a following Target entry resolves to window B. Today A is attached, has apply run on it and gets the styler registered, and then B's assignment detaches it. Detaching removes the events and the registration, but nothing in the setter restores whatever apply wrote to A. With the hold in place A is still attached briefly, yet its request is dropped on detaching, and only B is applied when the loop is finished.

The mechanism I choose is a counter plus a flag. suspendApply raises the counter, resumeApply lowers it, and a request made while the counter is above zero only sets the flag. When the counter returns to zero and the flag is set, the flag is cleared and apply runs once. A plain boolean for the suspended state would not do: mergeSerialData holds around setSerialAttributes, which holds as well, and the inner release would end the outer one too early.

All automatic triggers go through one small method, requestApply, which either applies or takes the note. autoApply and the three handlers call it. Gating inside the base autoApply matters, because cuiStyler_Sourced calls autoApply itself, and that call then respects a hold without any change there. Outside a hold requestApply calls apply directly, so the order and number of applies from the setter and the handlers stay as they are.

I considered gating apply itself, which would catch everything, but apply is the hook subclasses override, so a check in the base body could not stop the override that surrounds it. It would also change the meaning of an explicit call: cuiStylerScreenRelative calls apply directly, and whoever writes that expects the layout to be done on return. So a direct call stays immediate during a hold. It also leaves a noted request standing, since more may change before the hold ends, and one redundant pass is cheaper than a stale layout.

Another route is to have setSerialAttributes collect the final window in a local and assign Target once at the end. That settles the two-key case, but not the subclass whose own attributes come after the base call, and it gives nothing to a caller who moves and resizes a window. The hold covers all three with one idea, and mergeSerialData can place it around the whole virtual call, so the deferred apply comes only after every override has returned.

The target may change during a hold, so I clear the flag when the old window is detached. A request noted for the old window says nothing about the new one, and the setter's own autoApply notes a fresh request if there is a new window. If the target becomes null and stays null, the flag stays clear and the release does nothing. That matches today, where assigning null detaches and does not apply. The counter is left alone, because whoever began the hold will still end it.

One ordering difference follows. In a plain assignment apply still runs before addStyler, but in a held one it runs on release, after the styler is registered. That also holds for reading attributes, where Target is now always assigned under a hold. I expect windows not to care whether a styler has applied before it registers, but addStyler still has to be checked for that. The comment in the setter describes the order, so it has to mention the held case.

Both uses inside the class need try and finally. If resolving a window or an override throws, a styler left with a raised counter would silently stop reacting to its target, which is far harder to trace than the exception. The price is that a noted request still runs on the way out. That is close to today's result, where a target assigned before the failure has already been applied.

An unmatched resumeApply throws with a message in the usual class and method form. Letting the counter go below zero would let a later suspendApply bring it back only to zero, so that hold would have no effect and the mistake would surface somewhere unrelated. Two read-only properties report whether the styler is suspended and whether a request is waiting, which is useful for callers and makes the behaviour testable without guessing from layouts.

A subclass that writes to its own target during a hold, through a direct apply, makes the window report a change, and that report is noted as a request. The release then applies once more. This cannot loop through the hold, because the counter is already zero and the flag cleared when apply runs, so events raised from there reach apply immediately as they do now, and the re-entry guard that subclasses set does its usual work. A subclass whose autoApply override bypasses the base would escape the hold; I should check for one.

A test needs a small subclass that counts its applies and records the target each time. It should pin down that three different sizes give three applies without a hold and one with it, that nested holds release only at the outermost end, and that a hold with no request applies nothing. It should also cover clearing the target while a request waits, a list carrying both target keys where only the last window is applied, an override that throws and leaves the styler unsuspended, and the error for an unmatched release.

@@ -2,8 +2,11 @@
  * Base for stylers, which are objects attached to one target window that recompute and write parts
  * of its layout. Setting Target detaches events and the styler registration from the old window,
  * then subscribes to the new one, applies, and registers. remove and destroy clear the target.
- * apply is the hook subclasses override, and the targetEvent handlers call it only when the cached
- * size or position changes. Serialization writes a name, a type string and key/value attributes.
+ * apply is the hook subclasses override, and the targetEvent handlers request it only when the
+ * cached size or position changes. Between suspendApply and resumeApply such requests, and those
+ * of autoApply, are only noted; the outermost resumeApply then runs apply once if any is pending.
+ * Direct calls of apply are never held back. Reading attributes suspends in the same way.
+ * Serialization writes a name, a type string and key/value attributes.
  * Reading resolves the target by name or path from a given window, or else from the window
  * manager's top window.
  */
@@ -25,6 +28,11 @@
 		private Vector2i screenPosTargetCache = new Vector2i();
 		private Vector2i posTargetCache = new Vector2i();
 
+		// Number of suspendApply calls still waiting for their resumeApply.
+		private int applySuspendCount = 0;
+		// Set when an apply is requested while suspended; cleared when it runs or the target goes.
+		private bool pendingApply = false;
+
 		protected cuiStyler_Base(){}
 
 		protected cuiStyler_Base(cuiStyler_Base copy){
@@ -50,12 +58,15 @@
 						this.removeTargetEvents(this.target);
 						this.target.removeStyler(this);
 						this.target = null;
+						// A request noted for the old window must not carry over to its successor.
+						this.pendingApply = false;
 					}
 					
 					if(value != null) {
 						this.addTargetEvents(value);
 						// The field is set before autoApply so apply works on the new window; the
-						// registration with the window comes last.
+						// registration with the window comes last. While suspended, autoApply only
+						// notes the request, and apply follows on the outermost resumeApply.
 						this.target = value;				
 						this.autoApply ();
 						this.target.addStyler(this);
@@ -93,7 +104,7 @@
 			} else {
 				this.sizeTargetCache = sender.Size;
 			}
-			this.apply();
+			this.requestApply();
 		}
 
 		protected virtual void targetEventScreenPos(cuiWindow sender)
@@ -103,7 +114,7 @@
 			} else {
 				this.screenPosTargetCache = sender.ScreenPos;
 			}
-			this.apply();
+			this.requestApply();
 		}
 
 		protected void targetEventPos(cuiWindow sender){
@@ -114,11 +125,60 @@
 			}
 			if(Target != null)
 				DebugLight.log(this.GetType().ToString() + " targetEventPos " + Target.getPathToParent());
-			this.apply();
+			this.requestApply();
 		}
 
 		protected virtual void autoApply(){
-			apply();
+			this.requestApply();
+		}
+
+		/// <summary>
+		/// Runs apply at once, or only notes the request while the styler is suspended.
+		/// </summary>
+		protected void requestApply(){
+			if(this.ApplySuspended) {
+				this.pendingApply = true;
+			} else {
+				this.apply();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one suspendApply has not been matched by resumeApply.
+		/// </summary>
+		public bool ApplySuspended
+		{
+			get{ return this.applySuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// True when the outermost resumeApply will run apply.
+		/// </summary>
+		public bool ApplyPending
+		{
+			get{ return this.pendingApply; }
+		}
+
+		/// <summary>
+		/// Holds back automatic applies until the matching resumeApply. Calls can be nested.
+		/// </summary>
+		public void suspendApply(){
+			this.applySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspendApply. The outermost call runs apply once if a request is pending.
+		/// </summary>
+		public void resumeApply(){
+			if(!this.ApplySuspended) {
+				throw new Exception("cuiStyler_Base.resumeApply: no matching suspendApply");
+			}
+			this.applySuspendCount--;
+			if(!this.ApplySuspended && this.pendingApply) {
+				// Cleared first, so that events raised by apply find the styler in its normal state.
+				this.pendingApply = false;
+				this.apply();
+			}
 		}
 
 		/// <summary>
@@ -177,7 +237,14 @@
 		/// Names and paths in the merged data are resolved relative to the current target.
 		/// </summary>
 		public void mergeSerialData(cuiStylerDataType wdt){
-			this.setSerialAttributes(wdt.attributes, Target);
+			// Suspended around the whole virtual call, so a new target is applied only after the
+			// subclasses have read their own attributes as well.
+			this.suspendApply();
+			try {
+				this.setSerialAttributes(wdt.attributes, Target);
+			} finally {
+				this.resumeApply();
+			}
 		}
 
 		public virtual List<cuiAttributePair> getSerialAttributes(){
@@ -190,30 +257,36 @@
 
 		public virtual void setSerialAttributes(List<cuiAttributePair> attrList, cuiWindow relativeTo = null)
 		{
-			for(int i = 0;i < attrList.Count; i++) {
-				switch (attrList[i].Key) {
-				// TargetPath resolves a path and Target resolves a name, each from relativeTo or
-				// else the manager's top window. When neither is available, the target is left
-				// unchanged.
-				case "TargetPath":
-					if(relativeTo != null){
-						Target = relativeTo.getWindowByPath(attrList[i].Value, false, false);
-					} else {
-						if (cuiWindowManager_Unity.get () != null && cuiWindowManager_Unity.get ().getTopWindow () != null) {
-							Target = cuiWindowManager_Unity.get ().getTopWindow ().getWindowByPath (attrList [i].Value, false, false);
+			// Suspended so that, when several entries name a target, only the last one is applied.
+			this.suspendApply();
+			try {
+				for(int i = 0;i < attrList.Count; i++) {
+					switch (attrList[i].Key) {
+					// TargetPath resolves a path and Target resolves a name, each from relativeTo or
+					// else the manager's top window. When neither is available, the target is left
+					// unchanged.
+					case "TargetPath":
+						if(relativeTo != null){
+							Target = relativeTo.getWindowByPath(attrList[i].Value, false, false);
+						} else {
+							if (cuiWindowManager_Unity.get () != null && cuiWindowManager_Unity.get ().getTopWindow () != null) {
+								Target = cuiWindowManager_Unity.get ().getTopWindow ().getWindowByPath (attrList [i].Value, false, false);
+							}
 						}
+						break;
+					case "Target":
+						if (relativeTo != null) {
+							Target = relativeTo.getWindowByName (attrList [i].Value);
+						} else {
+							if (cuiWindowManager_Unity.get () != null && cuiWindowManager_Unity.get ().getTopWindow () != null) {
+								Target = cuiWindowManager_Unity.get ().getTopWindow ().getWindowByName (attrList [i].Value);
+							}
+						}
+						break;
 					}
-					break;
-				case "Target":
-					if (relativeTo != null) {
-						Target = relativeTo.getWindowByName (attrList [i].Value);
-					} else {
-						if (cuiWindowManager_Unity.get () != null && cuiWindowManager_Unity.get ().getTopWindow () != null) {
-							Target = cuiWindowManager_Unity.get ().getTopWindow ().getWindowByName (attrList [i].Value);
-						}
-					}
-					break;
 				}
+			} finally {
+				this.resumeApply();
 			}
 		}
 	}
